The combat UI toggle flips each HUD and overlay object from that object's own current state. Objects that start in different states therefore stay out of step. This happens, for example, with an object that only appears after the UI has been hidden, or an outline controller that is already disabled. Such an object ends up visible while everything else is hidden, or the other way round. Callers also cannot ask for a definite state, only for a flip. The toggle should track one shared hidden state, drive every element from it, report it, and let code explicitly hide or show everything.

Today `Execute` walks a fixed set of objects: `CombatCanvas`, `SkillbarPanel`, `Highlighting`, `LineRenderer(Clone)`, `grid_playerPos_scaling` and the `OutlineController` singleton. Each one is inverted on its own, using `SetActive(!x.activeSelf)` or `enabled = !enabled`. No single notion of "the UI is hidden" exists anywhere. The only state is whatever each object happens to be in, and the comment above the canvas toggle already admits that objects starting in different states stay out of step after every toggle.

That mismatch is easy to reach. `GameObject.Find` only returns active objects, and references are cached lazily, so an object that does not exist at the first press is looked up on a later one. Take a first F2 press while no `LineRenderer(Clone)` exists. The canvas, skill bar, highlighting and grid go inactive, and `mMovementOutline` stays null. Then a movement line is probably spawned, active. On the second press, meant to bring the UI back, the canvas returns, but the freshly found line renderer is active and so gets flipped to inactive. From then on the line is always the opposite of everything else. The outline controller has the same problem. If `OutlineController.Instance.enabled` is false when the first toggle happens, the current code switches it on while the rest of the HUD disappears.

The second gap is that the only entry point is a flip. Code that wants the HUD definitely hidden, for example around a cinematic or a screenshot, would have to know the current state to decide whether to call `Execute`. The program locates this component with `FindObjectOfType<ToggleUiElements>()` from a state-change helper, which probably calls `Execute` today. Such callers have no way to ask the component what state it is in.

I want one private boolean `mHidden`, exposed read-only as `IsHidden`, and a public `SetHidden(bool hidden)` that stores the flag and drives every element from it. Each `SetActive` becomes `SetActive(!hidden)`, and the outline controller gets `enabled = !hidden`. `Execute` shrinks to `SetHidden(!mHidden)`, so F2, the Rewired `Debug_Toggle_UI` delegate and any existing caller of `Execute` keep their meaning as "toggle". They just toggle a shared state instead of each object's own.

Another approach would be to keep per-object flipping and sync every element to the canvas's `activeSelf`. But the canvas may not be found at all, since `mUI` can stay null if the scene has no `CombatCanvas`. The canvas is also just another element that something else could switch. A dedicated flag in the component is independent of which objects exist, and it is the thing callers actually want to query. Storing a bool per object would not fix the drift either, because the cause is that each object has its own source of truth.

The lookups stay as they are, lazy and cached, and each still runs before its own object's `SetActive`. The existing comment about `GameObject.Find` remains correct, except that it now names `SetHidden` as the method that can switch the object back on. The comment about objects staying out of step becomes false, so I replace it with one saying that every object follows the shared flag. I also update the header comment so it no longer says the objects are flipped and mentions the shared state and the explicit setter. `mConcealmentGrass` is still only looked up and cached, never toggled. Adding it would be a separate decision about what this tool hides, so I leave it alone.

Replaying the two scenarios under the new lines: on the first press `mHidden` goes from false to true, and every found object is set inactive. On the second press `SetHidden(false)` runs. `LineRenderer(Clone)` is found active and set active, so it stays visible along with the canvas, and nothing drifts. For the outline controller, if it starts disabled, the first press sets `enabled = !true`, which keeps it false. The second press sets it true, so it is enabled together with the HUD instead of running opposite to it.

There are a few edge cases. `SetHidden(true)` called twice leaves everything hidden, whereas two `Execute` calls still restore. That idempotence is the point of the explicit setter. `SetHidden(false)` before anything was ever hidden only activates objects that are already active, but it does force `OutlineController.Instance.enabled` to true. If some other system had turned the controller off, an explicit show overrides that. This matches the meaning of "show everything", and `Execute` never takes that path on its first call. The flag also does not notice outside changes. If another script reactivates `CombatCanvas` while `mHidden` is true, the next `Execute` shows everything, which is a no-op for the canvas, rather than hiding it. That seems right for a debug toggle. The flag starts false because the scene starts with its HUD shown, and that starting state is also what the current first toggle assumes.

A test should cover these cases. Hide, spawn an active object named `LineRenderer(Clone)`, then toggle again, and assert that the object and `CombatCanvas` are both active. With the outline controller disabled up front, hide and assert it is still disabled, then show and assert it is enabled. `IsHidden` should read true after one `Execute` and false after two. Calling `SetHidden(true)` twice should leave every element inactive.

@@ -1,8 +1,9 @@
 /*
- * Flips the active state of several combat HUD and overlay objects, found by name in the scene,
- * whenever F2 is pressed, the Rewired Debug_Toggle_UI action fires, or Execute is called from
- * elsewhere. References are cached after the first successful lookup, so Execute can later
- * reactivate objects it has hidden. Rewired delegates added in Awake are removed again in
+ * Hides or shows several combat HUD and overlay objects, found by name in the scene, whenever F2
+ * is pressed, the Rewired Debug_Toggle_UI action fires, or Execute is called from elsewhere. All
+ * objects follow one shared hidden state, which IsHidden reports and SetHidden sets directly.
+ * References are cached after the first successful lookup, so Execute can later reactivate
+ * objects it has hidden. Rewired delegates added in Awake are removed again in
  * OnDestroy.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -20,6 +21,15 @@
         private GameObject mConcealmentGrass;
         private GameObject mMetaSkillBar;
         private GameObject mIsoGrid;
+
+        // Whether the elements are currently hidden. Every element is driven from this one flag,
+        // so they end up in the same state no matter how each of them started.
+        private bool mHidden;
+
+        public bool IsHidden
+        {
+            get { return mHidden; }
+        }
 
         public void Awake()
         {
@@ -62,8 +72,18 @@
         [UsedImplicitly]
         public void Execute()
         {
+            SetHidden(!mHidden);
+        }
+
+        /// <summary>
+        /// Hides (true) or shows (false) all elements at once instead of flipping each of them.
+        /// </summary>
+        public void SetHidden(bool hidden)
+        {
+            mHidden = hidden;
+
             // GameObject.Find only returns active objects, so the lookup must succeed before the
-            // first hide; after that, the cached reference is what lets Execute switch the object
+            // first hide; after that, the cached reference is what lets SetHidden switch the object
             // back on.
             if (mUI == null)
             {
@@ -72,9 +92,9 @@
 
             if (mUI != null)
             {
-                // Each object flips from its own activeSelf, so objects that start in different
-                // states stay out of step after every toggle.
-                mUI.SetActive(!mUI.activeSelf);
+                // Every object is set from the shared flag rather than from its own activeSelf, so
+                // an object first found while the rest are hidden is brought back in step.
+                mUI.SetActive(!hidden);
             }
 
             // Toggle bottom skill bar
@@ -85,7 +105,7 @@
 
             if (mMetaSkillBar != null)
             {
-                mMetaSkillBar.SetActive(!mMetaSkillBar.activeSelf);
+                mMetaSkillBar.SetActive(!hidden);
             }
 
             // Toggle path
@@ -96,7 +116,7 @@
 
             if (mHighlighting != null)
             {
-                mHighlighting.SetActive(!mHighlighting.activeSelf);
+                mHighlighting.SetActive(!hidden);
             }
 
             if (mMovementOutline == null)
@@ -105,15 +125,15 @@
             }
             if (mMovementOutline != null)
             {
-                mMovementOutline.SetActive(!mMovementOutline.activeSelf);
+                mMovementOutline.SetActive(!hidden);
             }
 
             // Toggle movement outline
             if(OutlineController.Instance != null)
             {
-                // The outline controller is toggled through its enabled flag rather than through
-                // its GameObject.
-                OutlineController.Instance.enabled = !OutlineController.Instance.enabled;
+                // The outline controller follows the shared flag through its enabled flag rather
+                // than through its GameObject.
+                OutlineController.Instance.enabled = !hidden;
             }
 
             if (mIsoGrid == null)
@@ -122,7 +142,7 @@
             }
 			if (mIsoGrid != null)
 			{
-				mIsoGrid.SetActive (!mIsoGrid.activeSelf);
+				mIsoGrid.SetActive (!hidden);
 			}
 
             if (mConcealmentGrass == null)
